The test message service only remembers the keys of information messages. An error or a warning disappears without a trace, and a prompt is always answered with the caller's default and never noted. Tests therefore cannot check that the plug-ins complain about bad input, or reach the code behind a different answer, including prompts that ask the user to select items. Let tests see which errors, warnings and prompts were raised, and let them decide the answer and item selection for a particular prompt. Tests that set nothing up must keep getting today's results.

TestMessageService is the only point where a plug-in's conversation with the user becomes observable to a test, and today it exposes one part of that conversation. Information adds its key to the static InformationKeys list, while Error and Warning have empty bodies. The three Prompt overloads hand defaultResult straight back, and the one with items also sets selection to null. A test can therefore assert that an information was shown, as the user list tests do with VisualObject_NameAlreadyExists_Info, but it has nothing to look at when the plug-in reports an error instead.

The prompts are the more serious gap. Because the answer is always the caller's default, any branch that depends on the user choosing something else is out of reach through this service, and a test cannot even tell whether the question was asked. What I need is a record of each kind of message plus a way for a test to choose an answer in advance. Both belong in this class, since it is the one that receives the calls and already keeps the information keys.

I follow the form that InformationKeys sets: public static lists of keys, one each for errors, warnings and prompts. A single list of kind and key pairs would preserve the order across kinds, but InformationKeys has to stay a list of strings for its existing readers, so I would end up with two records of the same informations. Separate lists also keep the assertions as short as the present ones. Message texts and arguments stay dropped, because the key is the stable part to assert on.

For the answers I use a dictionary from message key to PromptResult rather than a queue of answers or one global override. A queue depends on the exact order and number of prompts, so an additional question would shift every later answer. A global override would also hit prompts the test did not have in mind. Keying by message means a test states which question it is answering, and every other prompt keeps its default. The items overload needs a second dictionary for the selection, because an accepting result combined with a null array would probably break a caller that goes on to read the chosen items.

Take a prompt with key "Replace_Prompt" and some default D. Under the present lines it returns D and leaves no record. Under the new lines it still returns D when nothing is set, but PromptKeys gains "Replace_Prompt"; with PromptAnswers["Replace_Prompt"] set to another result R, it returns R. If the same key comes through the items overload with { true, false } in PromptSelections, the caller receives that array, and without an entry it receives null as it does now. Similarly, Error with the key "Missing_Error" currently does nothing and will then put that key into ErrorKeys.

A null message key needs care. The lists accept null, and the present prompts never look at the key, but a dictionary lookup with null throws. I check for null before both lookups so that such a call still gets its default result and a null selection. Everything is static, so an answer outlives the test that set it. I leave it to that test to remove its entry afterwards, and the comment on the dictionary says so. I do not add a general clearing method, since it would also wipe keys that another test may still want to check. The collections are not synchronised, just as InformationKeys is not, so tests that set answers should not run in parallel with others prompting for the same key.

The comments that say only informations are recorded and that every prompt gets its default become false, so they have to be rewritten along with the code. A test of the service itself should pin down four things: an unset prompt returns the default and is recorded, a set answer wins in all three overloads, a set selection reaches the caller while an unset one stays null, and a null key does not throw. Errors and warnings each need one check that the key lands in its own list and not in InformationKeys.

@@ -1,8 +1,9 @@
 /*
  * Supplies minimal host services for the plug-ins under test. The engine has no frame, message
  * service or resource manager, and it runs delegates synchronously on the calling thread. The
- * message service records the keys of information messages and answers every prompt with the given
- * default result. The SystemInterface attributes name the host interface each class provides.
+ * message service records the keys of errors, warnings, informations and prompts. It answers a
+ * prompt with the result that a test has set for its key, otherwise with the given default result.
+ * The SystemInterface attributes name the host interface each class provides.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -36,7 +37,10 @@
       public event ExitingEventHandler Exiting;
       public event EngineStateHandler UIReady;
    }
-   /// <summary>The host's message service: the keys of the informations shown are collected for the tests.</summary>
+   /// <summary>
+   /// The host's message service: the keys of all messages shown are collected for the tests, and
+   /// the tests can set the answers to prompts.
+   /// </summary>
    [SystemInterface("PELTELOR.ElreVia.Core.IMessageServiceWithKeys")]
    public class TestMessageService : IMessageServiceWithKeys
    {
@@ -45,19 +49,44 @@
       /// process.
       /// </summary>
       public static readonly System.Collections.Generic.List<string> InformationKeys = new System.Collections.Generic.List<string>();
-      public void Error(string stMessage, string stMessageKey, params object[] messageArguments) { }
-      public void Warning(string stMessage, string stMessageKey, params object[] messageArguments) { }
+      /// <summary>The keys of the errors, warnings and prompts; they accumulate like InformationKeys.</summary>
+      public static readonly System.Collections.Generic.List<string> ErrorKeys = new System.Collections.Generic.List<string>();
+      public static readonly System.Collections.Generic.List<string> WarningKeys = new System.Collections.Generic.List<string>();
+      public static readonly System.Collections.Generic.List<string> PromptKeys = new System.Collections.Generic.List<string>();
       /// <summary>
-      /// Only information keys are recorded; message texts and arguments are dropped, and errors
-      /// and warnings leave no trace.
+      /// The answers to give instead of the default result, by message key. An entry stays in force
+      /// for the whole process, so the test that sets it has to remove it again.
+      /// </summary>
+      public static readonly System.Collections.Generic.Dictionary<string, PromptResult> PromptAnswers = new System.Collections.Generic.Dictionary<string, PromptResult>();
+      /// <summary>
+      /// The selections to give for prompts with items, by message key; to be removed like the answers.
+      /// </summary>
+      public static readonly System.Collections.Generic.Dictionary<string, bool[]> PromptSelections = new System.Collections.Generic.Dictionary<string, bool[]>();
+      public void Error(string stMessage, string stMessageKey, params object[] messageArguments) => ErrorKeys.Add(stMessageKey);
+      public void Warning(string stMessage, string stMessageKey, params object[] messageArguments) => WarningKeys.Add(stMessageKey);
+      /// <summary>
+      /// Only the key is recorded, as for every kind of message; texts and arguments are dropped.
       /// </summary>
       public void Information(string stMessage, string stMessageKey, params object[] messageArguments) => InformationKeys.Add(stMessageKey);
-      public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stMessageKey, params object[] messageArguments) => defaultResult;
+      public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stMessageKey, params object[] messageArguments) => Answer(stMessageKey, defaultResult);
       /// <summary>
-      /// Callers get a null selection, not an empty array.
+      /// Unless a test has set a selection for the key, callers get a null selection, not an empty
+      /// array.
       /// </summary>
-      public PromptResult Prompt(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, string stMessageKey, params object[] messageArguments) { selection = null; return defaultResult; }
-      public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, string stMessageKey, params object[] messageArguments) => defaultResult;
+      public PromptResult Prompt(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, string stMessageKey, params object[] messageArguments)
+      {
+         selection = null;
+         if (stMessageKey != null)
+            PromptSelections.TryGetValue(stMessageKey, out selection);
+         return Answer(stMessageKey, defaultResult);
+      }
+      public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, string stMessageKey, params object[] messageArguments) => Answer(stMessageKey, defaultResult);
+      /// <summary>Records the prompt and returns the answer set for its key, or else the default result.</summary>
+      private static PromptResult Answer(string stMessageKey, PromptResult defaultResult)
+      {
+         PromptKeys.Add(stMessageKey);
+         return stMessageKey != null && PromptAnswers.TryGetValue(stMessageKey, out PromptResult answer) ? answer : defaultResult;
+      }
       /// <summary>
       /// Nothing is stored, so there is nothing to reset.
       /// </summary>
